When AllIout8 is bound to a data value, turning it into text or into a designer descriptor asks for the block again for every one of the eight currents. If telemetry is refreshed in between, the result mixes currents from different blocks and shows a set of values that the device never reported together. Each conversion should describe exactly one block, and other code should be able to get all eight currents from a single block too. The individual Iout properties should keep following live data, and missing or wrong-length blocks should still come out as zeros.

AllIout8 stands for one 16-byte block, but nothing in it lets a caller treat the eight currents as one reading. Every Iout property goes through allCurrents, and when _dv is set that getter fetches _dv.ByteBlockValue anew, decodes eight words, and the property keeps one of them. Reading Iout0 to Iout7 therefore means eight fetches and sixty-four word decodes. The wasted work is small. What matters is that those eight fetches are independent of each other.

The bound form is not a corner case. PmBusDataValue exposes an AllIout8Value property and creates the object with new AllIout8(this), so the live binding is the normal way a telemetry reading reaches a property grid. The data value is probably refreshed by polling while the grid is open, which is exactly when a block can change between two property reads.

The converter is where this does harm. The string branch of ConvertTo fills its array by reading allIouts.Iout0 through allIouts.Iout7 in turn, and the InstanceDescriptor branch does the same to build the float array it passes to the constructor. Both present their result as one value, yet neither has any guarantee that the eight numbers were sampled together. For per-phase currents that is misleading, because people compare them with each other and add them up.

A concrete case shows it. In the linear 5/11 format a word of 0x0001 is 1 and 0x0002 is 2. Suppose the data value holds eight words of 0x0001, and a refresh replaces them with eight words of 0x0002 after the third fetch. Under en-US the present lines produce "1, 1, 1, 2, 2, 2, 2, 2". That adds up to 13, while the first block adds up to 8 and the second to 16. With a single fetch the text is eight ones, and the next conversion gives eight twos.

There is a second, narrower form of the same fault inside allCurrents itself. The getter stores the fetched block in the field _rawByteBlockValues, checks that field for null and length, and then indexes the field again on every pass of the loop. If two threads read the same object, one can replace the field while the other is halfway through decoding. The result is a mixed array, or a NullReferenceException if the replacement is null after the check has already passed.

Both forms share a cause: the block being decoded is never pinned down for the length of a reading. So I want one place that decides which block applies, validates it and hands it back as a local reference, with everything else decoding from that reference. The data value must still win over constructor bytes, and a null block or one whose length is not 16 must still lead to zeros. FetchBlock reports both of those as null, so the two readers only have to handle one unusable case.

Once the getter stops writing to it, the field simply holds what a constructor gave it, and I can mark it readonly. That is more than tidiness: it makes the compiler reject a return of the shared scratch use. The float array constructor fills elements of the array it has just assigned, which readonly permits, and the field is private, so no derived class can be assigning it.

For callers I add a public ReadCurrents method that returns the eight values of one block. A method suits this better than a property, because the converter is an expandable one and a public property on AllIout8 would probably turn up as an extra row in the grid. It also tells the reader that each call is a fresh reading. The returned array is newly built each time, so a caller can change it without affecting the object.

One alternative is to freeze the bytes when the object is constructed from a data value. That would make every read consistent, but it would also stop the object from following its source, which is the point of that binding. I cannot rule out that PmBusDataValue keeps one AllIout8 for a long time, and in that case a frozen copy would show stale currents for good. Remembering the last decoded array has the same drawback, plus the question of when to drop it. Fetching once per reading needs no such rule.

The Iout properties stay live and independent. Each one now fetches the block and decodes only its own word through DecodeCurrent, so a single property read no longer decodes seven words it throws away. Two successive property reads can still straddle a refresh, and I say so in their comment and point to ReadCurrents. That also means the expanded rows of a grid, which are probably read one property at a time, can still differ in age. This change settles the conversions, not the rows.

The protected allCurrents property stays, with its name and type, because a derived class may use it. It still returns a fresh eight-entry array, and ReadCurrents simply hands that array on. Byte order is untouched: word i still takes byte 2i first and byte 2i+1 second, and the decoding still goes through SmBusWord and LinearFloatingPointValue, so any given block yields the same floats as before.

The unusable inputs deserve a check by value. With a 15-byte block the present getter skips the loop and every property returns 0, so the text under en-US is "0, 0, 0, 0, 0, 0, 0, 0". Under the new lines FetchBlock returns null, the array keeps its initial zeros and the text is identical. A null block takes the same path. One thing does become better defined: a source that turns null halfway through a conversion now affects either the whole result or none of it.

One limit still has to be checked outside this class. Holding a local reference protects against the data value handing out a different array, but not against it overwriting the same array in place. If ByteBlockValue is refilled that way, a decode could still see a half-written block, and copying the bytes here would only shorten that window. The right place for such a guarantee would be the data value, so I leave it alone and claim nothing more than one fetch per reading.

A test should pin the single-block rule by using a data value whose block changes on each fetch and asserting that the text and the descriptor argument each contain values from one block only. It should also assert that two successive property reads do follow a change, so that nobody later freezes the object by accident. Beyond that, a fixed byte block should give the same eight values through the properties and through ReadCurrents, with distinct words so that a swapped index shows up, and null and 15-byte blocks should give eight zeros.

@@ -2,8 +2,9 @@
  * Represents eight output currents packed as a 16-byte block of two-byte words, and lets a
  * property grid or designer show, edit and serialize them. AllIout8 gets its block in one of two
  * ways: directly, from bytes or from eight encoded floats, or through a PmBusDataValue whose
- * ByteBlockValue it rereads on every property read. Each Iout property decodes the whole block and
- * returns one entry. ReadAllIoutConverter turns the object into list-separated text and back, and
+ * ByteBlockValue it fetches once per reading. Each Iout property is a reading of its own and
+ * decodes one word; ReadCurrents decodes all eight words of a single block.
+ * ReadAllIoutConverter turns one such reading into list-separated text, parses text back, and
  * accepts a raw byte array. It also supplies an InstanceDescriptor for code serialization and
  * builds a new instance from edited sub-property values.
  */
@@ -25,10 +26,10 @@
         #region Members
 
         /// <summary>
-        /// Holds the block, with current i in bytes 2i (low) and 2i+1 (high); when _dv is set, each
-        /// read of allCurrents overwrites it from _dv.
-        /// </summary>
-        private byte[] _rawByteBlockValues;
+        /// Holds the block given to a constructor, with current i in bytes 2i (low) and 2i+1
+        /// (high); it is not consulted when _dv is set.
+        /// </summary>
+        private readonly byte[] _rawByteBlockValues;
         /// <summary>
         /// Optional live source; when non-null it takes precedence over any block passed to a
         /// constructor.
@@ -91,18 +92,32 @@
         #region Properties
 
         /// <summary>
-        /// Each property decodes all eight words through allCurrents and keeps one, so reading all
-        /// eight decodes the block eight times; with a data value bound, successive reads can come
-        /// from different blocks.
-        /// </summary>
-        public float Iout0 { get { return allCurrents[0]; } }
-        public float Iout1 { get { return allCurrents[1]; } }
-        public float Iout2 { get { return allCurrents[2]; } }
-        public float Iout3 { get { return allCurrents[3]; } }
-        public float Iout4 { get { return allCurrents[4]; } }
-        public float Iout5 { get { return allCurrents[5]; } }
-        public float Iout6 { get { return allCurrents[6]; } }
-        public float Iout7 { get { return allCurrents[7]; } }
+        /// Each property fetches the block and decodes only its own word. With a data value bound,
+        /// successive property reads can come from different blocks; use ReadCurrents when the
+        /// eight values must belong together.
+        /// </summary>
+        public float Iout0 { get { return ReadCurrent(0); } }
+        public float Iout1 { get { return ReadCurrent(1); } }
+        public float Iout2 { get { return ReadCurrent(2); } }
+        public float Iout3 { get { return ReadCurrent(3); } }
+        public float Iout4 { get { return ReadCurrent(4); } }
+        public float Iout5 { get { return ReadCurrent(5); } }
+        public float Iout6 { get { return ReadCurrent(6); } }
+        public float Iout7 { get { return ReadCurrent(7); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns all eight currents decoded from one block, entry i being Iout i. The array is
+        /// new on every call, so the caller may change it; missing or wrong-length data yields
+        /// eight zeros.
+        /// </summary>
+        public float[] ReadCurrents()
+        {
+            return allCurrents;
+        }
 
         #endregion
 
@@ -112,33 +127,68 @@
 
         #region Protected
         /// <summary>
-        /// Builds a fresh eight-entry array on each read; missing or wrong-length data yields all
-        /// zeros rather than an exception.
+        /// Builds a fresh eight-entry array on each read, all from one fetched block; missing or
+        /// wrong-length data yields all zeros rather than an exception.
         /// </summary>
         protected float[] allCurrents
         {
             get
             {
-                if(_dv != null)
-                {
-                    // This assignment replaces any block given to a constructor, so the data value
-                    // always wins.
-                    _rawByteBlockValues = _dv.ByteBlockValue;
-                }
+                byte[] block = FetchBlock();
                 var currents = new float[8];
-                if (_rawByteBlockValues != null && _rawByteBlockValues.Length == 16)
+                if (block != null)
                 {
                     for (int i = 0; i < 8; i++)
                     {
-                        // Pairs bytes 2i and 2i+1 in the same order the float constructor writes
-                        // them, e.g. i = 5 reads bytes 10 and 11.
-                        var rawValue = new SmBusWord(_rawByteBlockValues[(i * 2)], _rawByteBlockValues[(i * 2) + 1]);
-                        float temp = CltNumberTransforms.LinearFloatingPointValue(rawValue.EntireWord);
-                        currents[i] = temp;
+                        currents[i] = DecodeCurrent(block, i);
                     }
                 }
                 return currents;
             }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Picks the block for one reading, or null when it is missing or not 16 bytes long.
+        /// Callers decode from the returned reference only, so a refresh of the data value cannot
+        /// swap the block halfway through.
+        /// </summary>
+        private byte[] FetchBlock()
+        {
+            byte[] block = _rawByteBlockValues;
+            if (_dv != null)
+            {
+                // The data value always wins over a block given to a constructor.
+                block = _dv.ByteBlockValue;
+            }
+            if (block == null || block.Length != 16)
+            {
+                return null;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Fetches the block and decodes the one current asked for; zero when there is no usable
+        /// block.
+        /// </summary>
+        private float ReadCurrent(int index)
+        {
+            byte[] block = FetchBlock();
+            if (block == null)
+            {
+                return 0;
+            }
+            return DecodeCurrent(block, index);
+        }
+
+        private static float DecodeCurrent(byte[] block, int index)
+        {
+            // Pairs bytes 2i and 2i+1 in the same order the float constructor writes them, e.g.
+            // index 5 reads bytes 10 and 11.
+            var rawValue = new SmBusWord(block[(index * 2)], block[(index * 2) + 1]);
+            return CltNumberTransforms.LinearFloatingPointValue(rawValue.EntireWord);
         }
         #endregion
     }
@@ -216,6 +266,10 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Text and InstanceDescriptor results each describe a single block, even when the value
+        /// is bound to a data value that is refreshed during the conversion.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if(destinationType == null)
@@ -235,17 +289,13 @@
                     // ConvertFrom splits on the single separator character only.
                     string separator = culture.TextInfo.ListSeparator + " ";
                     TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
-                    var converted =
-                        new string[8];
-                    int num = 0;
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout0);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout1);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout2);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout3);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout4);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout5);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout6);
-                    converted[num++] = floatConverter.ConvertToString(context, culture, allIouts.Iout7);
+                    // Read once, before formatting, so the text never mixes two blocks.
+                    float[] currents = allIouts.ReadCurrents();
+                    var converted = new string[currents.Length];
+                    for (int i = 0; i < currents.Length; i++)
+                    {
+                        converted[i] = floatConverter.ConvertToString(context, culture, currents[i]);
+                    }
                     return String.Join(separator, converted);
                 }
                 // Lets designer serialization rebuild the value through the float array constructor.
@@ -257,7 +307,8 @@
                     ConstructorInfo constructor = typeof (AllIout8).GetConstructor(new[] {typeof (float[])});
                     if (constructor != null)
                     {
-                        return new InstanceDescriptor(constructor, new object[] {new[] {allIouts.Iout0, allIouts.Iout1, allIouts.Iout2, allIouts.Iout3, allIouts.Iout4, allIouts.Iout5, allIouts.Iout6, allIouts.Iout7}});
+                        // The float array is the constructor's single argument.
+                        return new InstanceDescriptor(constructor, new object[] {allIouts.ReadCurrents()});
                     }
                 }
             }
